Scrolling a room layer with SetPosY or MoveToPosY can put it past its first or last tile. While the layer is locked, Update then eases it back a little each frame. After a direct set, the layer visibly jumps out and creeps back. During a tween, Update and the tween both write the layer's y on the same frames, so the end of the scroll jitters. I want an inspector option, off by default, so these two moves stop at the edge instead of overshooting. Force-driven scrolling should keep its current overshoot and spring-back.

The layer has three ways to move. AddForce pushes the Rigidbody2D. SetPosY writes the local y outright. MoveToPosY starts a DOTween on the world y, made relative with SetRelative. All three scale their input by layerSpeed. The only place that keeps the layer inside its tile stack is Update, and only while isLockPos is set. Its comment gives the allowed y as running from -upperEdgePos.y to -bottomEdgePos.y. Outside that range it zeroes the velocity and closes 10% of the gap each frame, resetting x and z to 0.

For force-driven scrolling that behaviour is plainly intended. The layer flies past the edge, the velocity is cleared, and it eases back, which gives a rubber-band feel. For the two direct moves it is a poor fit. SetPosY and MoveToPosY are how a caller says "put the layer here". Nothing checks "here" against the edges, so a target past the last tile is accepted and then undone over the next frames.

An example with concrete values: five tiles, heightOfTile 10, the first tile at local y 0, and the layer reset to the origin. upperEdgePos.y is 0 and bottomEdgePos.y is -40, so the allowed layer y is 0 to 40. With layerSpeed 1, SetPosY(50) sets y to 50. On the next locked frame Update moves it to Lerp(50, 40, 0.1), which is 49, then 48.1, and so on. The layer jumps out and creeps back. MoveToPosY(30, 1) from y 20 sets up a tween towards 50. Once the tween passes 40, Update starts writing a lerped y on the same frames the tween writes its own value. Which write wins probably depends on script and tween update order, and either way the motion near the end is uneven.

I want an opt-in flag, clampDirectMoves, off by default. When it is set, both direct moves stop at the edge. Off by default matters because RoomBuilder assembles layers in code, and any existing scene or prefab should keep its current behaviour until someone turns the option on. The flag also only takes effect while isLockPos is set. With the lock off, Update never pulls the layer back, so there is nothing to fight. A caller that drops the lock probably wants free movement, and clamping would take that away silently.

I considered clamping inside Update instead, by snapping rather than lerping. That would also change force-driven scrolling, which the task asks to keep. I also considered having callers compute the range themselves. That spreads knowledge of the negated, reversed edge convention into every caller, and that convention is already awkward: the field comments describe upper as having the smaller y, while the example beside it shows upper(-10) > bottom(-400). So I expose the range once, as two read-only properties, minPosY and maxPosY. They return the smaller and larger of -upperEdgePos.y and -bottomEdgePos.y.

Using Min and Max rather than assuming an order is deliberate. With the usual downward stack, upperEdgePos.y is greater than or equal to bottomEdgePos.y, and minPosY and maxPosY match Update's bounds exactly. If the edges ever come out reversed, for example when a stack has a single tile and bottomEdgePos is never updated in the loop, Mathf.Clamp still receives a valid range instead of min above max. Update is left alone in that case. Its comparisons stay exactly as they are, and I only extend its comment to point at the new properties.

A private helper, ClampPosYToEdges, takes a world y. It returns the value unchanged unless both clampDirectMoves and isLockPos are set, and otherwise clamps it to minPosY..maxPosY. Keeping the condition in one place means the two moves cannot drift apart in when they apply the limit.

SetPosY is the subtle one, because it works in local space while the edges are world positions. ResetLayer records them after moving the layer to the world origin. Clamping the local targetY against world edges would be wrong whenever the parent is offset. So SetPosY keeps its current write of the local y and then reads back the resulting world position. Only if the helper changes that world y does it write the position once more. When the flag is off, or the target is in range, the only extra work is reading cacheTrans.position and comparing it, and the transform is not written a second time. That keeps today's behaviour bit for bit in the default case. If the parent is unrotated and unscaled at the origin, local and world y are the same and the clamp lands exactly on 40 in the example above.

MoveToPosY already works in world space through DOMoveY with SetRelative, so the adjustment happens on the offset. I take the current world y, add the scaled offset, and pass the sum through the helper. If the result differs, the offset becomes the clamped target minus the current y. Comparing before reassigning matters for float precision: recomputing (curY + targetY) - curY when nothing was clamped could differ from targetY in the last bit, and I do not want the default path to change at all. In the example, from y 20 with edges at 0 and 40, targetY 30 becomes 20 and the tween ends at 40. With layerSpeed 0.5 the scaling happens first, so targetY 100 becomes 50, then is clamped to an offset of 20 from y 20. The existing comment about SetRelative stays true, and I add a sentence on the clamping.

The offset is computed from the y at the moment of the call. If something moves the layer between creating the tween and its start, the relative end point can still differ. I mention that the clamp is computed at call time and claim nothing stronger. When the clamp reduces the offset to zero, for example a call from y 40 asking to go further up, the tween still exists and completes after duration. Callbacks a caller chains onto the returned Tweener still fire, so the return type and timing contract are unchanged.

The file header says callers move the layer by force, direct y or tween, so I extend it to say the direct and tweened moves can be limited to the edges while force moves keep their overshoot. The new field gets a summary explaining when it applies and that it is off by default. Nothing a caller uses today changes name or signature. RoomTileBase still finds the layer with GetComponentInParent, RoomBuilder still puts the layer into roomLayers, and Awake and ResetLayer are untouched.

A test should pin down a few cases. With the flag off, SetPosY(50) in the five-tile setup leaves y at 50 exactly as now, and MoveToPosY(30, 1) from 20 ends at 50. With the flag on and isLockPos true, SetPosY(50) gives 40 and SetPosY(-5) gives 0. MoveToPosY(30, 1) from 20 ends at 40, and an in-range call such as MoveToPosY(10, 1) from 20 ends at 30 unchanged. With the flag on but isLockPos false, SetPosY(50) gives 50. A parented case should check that a layer under a parent at y 100 is clamped by world y, not by the local value written. Finally, with edges deliberately reversed, minPosY should stay at or below maxPosY, so the clamp neither throws nor inverts.

@@ -3,7 +3,9 @@
  * limits. ResetLayer places the tiles and records the world positions of the first and last tile
  * as upper and bottom edges. While isLockPos is set, Update compares the layer's negated y with
  * those edges and, when past one, zeroes the Rigidbody2D velocity and eases back. Callers move the
- * layer by force, by direct y or by tween, each scaled by layerSpeed.
+ * layer by force, by direct y or by tween, each scaled by layerSpeed. With clampDirectMoves set,
+ * the direct and tweened moves stop at the edges instead of overshooting and being eased back;
+ * moves by force still overshoot and spring back as before.
  */
 using System.Collections.Generic;
 
@@ -50,6 +52,13 @@
 
 	[HideInInspector]
 	public bool isLockPos = true;
+
+	/// <summary>
+	/// When set, SetPosY and MoveToPosY keep the layer inside the range Update enforces, so a
+	/// direct move or tween ends at the edge instead of past it. Applies only while isLockPos is
+	/// set, since that is when Update would otherwise pull the layer back. Off by default.
+	/// </summary>
+	public bool clampDirectMoves = false;
 		
 	/// <summary>
 	/// ResetLayer does not touch the rigidbody, so it can run before layerRigidbody is assigned.
@@ -132,7 +141,8 @@
 		}
 
 		// Allowed layer y runs from -upperEdgePos.y to -bottomEdgePos.y; outside that range, each
-		// frame closes 10% of the gap and resets x and z to 0.
+		// frame closes 10% of the gap and resets x and z to 0. minPosY and maxPosY expose the same
+		// range in ascending order; SetPosY and MoveToPosY stop at it when clampDirectMoves is set.
 		if( -cacheTrans.position.y > upperEdgePos.y ) {
 			CleanVelocity();
 
@@ -143,6 +153,39 @@
 
 			cacheTrans.position = new Vector3(0, Mathf.Lerp(cacheTrans.position.y, -bottomEdgePos.y, 0.1f), 0);
 		}
+	}
+
+	/// <summary>
+	/// Smallest world y the layer can have without Update easing it back.
+	/// With the first tile at y 0 and the last at -40, this is 0.
+	/// Min and Max keep the range ordered even if the edges come out reversed.
+	/// </summary>
+	public float minPosY {
+		get {
+			return Mathf.Min(-upperEdgePos.y, -bottomEdgePos.y);
+		}
+	}
+
+	/// <summary>
+	/// Largest world y the layer can have without Update easing it back.
+	/// With the first tile at y 0 and the last at -40, this is 40.
+	/// </summary>
+	public float maxPosY {
+		get {
+			return Mathf.Max(-upperEdgePos.y, -bottomEdgePos.y);
+		}
+	}
+
+	/// <summary>
+	/// Returns worldY limited to minPosY..maxPosY when clampDirectMoves and isLockPos are both
+	/// set, and worldY unchanged otherwise.
+	/// </summary>
+	private float ClampPosYToEdges(float worldY) {
+		if( !clampDirectMoves || !isLockPos ) {
+			return worldY;
+		}
+
+		return Mathf.Clamp(worldY, minPosY, maxPosY);
 	}
 
 	/// <summary>
@@ -170,6 +213,16 @@
 		var curPos = cacheTrans.localPosition;
 		curPos.y = targetY;
 		cacheTrans.localPosition = curPos;
+
+		// The edges are world positions, so the limit is applied to the world y that the local
+		// targetY produced; with the parent unrotated and unscaled at the origin both are the same.
+		// The transform is written a second time only when the limit actually moves it.
+		var worldPos = cacheTrans.position;
+		var clampedY = ClampPosYToEdges(worldPos.y);
+		if( clampedY != worldPos.y ) {
+			worldPos.y = clampedY;
+			cacheTrans.position = worldPos;
+		}
 	}
 
 	public Tweener MoveToPosY(float targetY, float duration) {
@@ -177,6 +230,15 @@
 
 		// SetRelative makes targetY an offset from the current world y, unlike SetPosY, which sets
 		// local y outright; with layerSpeed 0.5, targetY 10 moves the layer up by 5.
+		// When the limit applies, the offset is shortened so the tween ends at the edge; from y 20
+		// with the edges at 0 and 40, targetY 30 becomes 20. The clamp is computed from the y at
+		// the time of this call.
+		var curY = cacheTrans.position.y;
+		var clampedY = ClampPosYToEdges(curY + targetY);
+		if( clampedY != curY + targetY ) {
+			targetY = clampedY - curY;
+		}
+
 		return cacheTrans.DOMoveY(targetY, duration).SetRelative().SetEase(Ease.InOutSine);
 	}
 }
